An SCP Time message can only be built from raw Unix seconds, so any code that holds file times as DateTime values must do the epoch arithmetic itself. Let it be built directly from modification and access DateTime values, with local times and fractions of a second handled correctly.

The constructor for Time messages takes modificationTimeUnix and accessTimeUnix as long values and throws an ArgumentException for any other command. The class already has a private FromUnixTime that goes from seconds to a DateTime, starting at the 1970 UTC epoch, but nothing here goes the other way. Code with two DateTime values cannot pass them today: the call does not compile, and each caller has to work out the seconds for itself. That is where local times and fractions easily go wrong.

I add a constructor overload that takes the two times in the same order, modification first, and hands the converted seconds to the existing one. The check that the command is Time, with its message, then stays in a single place. Changing the long parameters to DateTime would be worse, because code that reads seconds off the wire probably relies on them. A long does not convert implicitly to DateTime, so existing calls still bind to the constructor they use now. The callers I know of build Directory, EndDirectory and Ok messages, which use other constructors.

The conversion, ToUnixTime, needs two decisions. A value whose Kind is Local goes through ToUniversalTime, while Utc and Unspecified values are taken as UTC, which matches the Utc suffix on the parameters. Fractions are dropped downwards, also before 1970. Plain integer division rounds towards zero, so a negative remainder has to take one more second off. I work in ticks rather than TotalSeconds because a double cannot hold every tick at that range and could round up to the next second. The epoch comes from FromUnixTime(0L), so the date is not written down twice.

For example, 2020-01-01 00:00:00.9 UTC gives 1577836800. For 1969-12-31 23:59:59.5 UTC the difference is -5000000 ticks, the division gives 0 and the remainder is negative, so the result is -1. Under the present lines neither value is accepted as a DateTime at all. A test should pin both values, a Local time against its UTC equivalent, an Unspecified time taken as it stands, and the ArgumentException when the command is File.

@@ -50,6 +50,14 @@
       this.message = message;
     }
 
+    /// <summary>
+    /// Local times are converted to UTC first; times of any other kind are taken as UTC.
+    /// </summary>
+    public ScpMessage(ScpMessageType command, System.DateTime modificationTimeUtc, System.DateTime accessTimeUtc)
+      : this(command, ToUnixTime(modificationTimeUtc), ToUnixTime(accessTimeUtc))
+    {
+    }
+
     public ScpMessage(ScpMessageType command, long modificationTimeUnix, long accessTimeUnix)
     {
       if (command != ScpMessageType.Time)
@@ -86,6 +94,17 @@
       // newline.
       string s = this.ToString() + "\n";
       return encoding.GetBytes(s);
+    }
+
+    private static long ToUnixTime(System.DateTime time)
+    {
+      if (time.Kind == System.DateTimeKind.Local)
+        time = time.ToUniversalTime();
+
+      // Fractions of a second are rounded down, also for times before the epoch.
+      long ticks = time.Ticks - FromUnixTime(0L).Ticks;
+      long seconds = ticks / System.TimeSpan.TicksPerSecond;
+      return ticks % System.TimeSpan.TicksPerSecond < 0 ? seconds - 1 : seconds;
     }
 
     private static System.DateTime FromUnixTime(long seconds)
